The Back button always goes to the page one position lower, whatever the user has actually seen. When a NextButtonClick handler skips pages, Back then lands on a page that was passed over and whose input does not apply. A wizard form should be able to choose that Back returns to the page the user came from, including when that page lies later in the list, and Back should be available whenever there is such a page. Wizards that do not ask for this must behave exactly as they do now.

The control lets a NextButtonClick handler set CurrentStepIndex itself, and the click then moves one page on from whatever index the handler chose. The existing comment gives the case: a handler jumping from 0 to 2 ends on index 3. So branching forward is a supported use of this control, and a form can leave out pages that do not apply.

Back has no counterpart to that. BackButton_Click raises its event and, if _currentStepIndex is above 0, sets the index to _currentStepIndex - 1. Nothing in it knows how the user reached the current page. After the jump above, the user has seen page 0 and then page 3, yet Back shows page 2, which the handler went past on purpose.

A form can work around this today by keeping its own trail and setting CurrentStepIndex in BackButtonClick. That is awkward, because the click still subtracts one from the index the handler picked. To land on page 1 the handler would have to pick page 2 and rely on the subtraction, and page 2 would be shown briefly, with a CurrentStepIndexChanged of its own. The control sees every move that goes through the property, so it is the better place for the trail.

The behaviour has to be opt-in. I know that the importer wizard form handles both click events, sets CurrentStepIndex to a previous index plus one, and switches BackButtonEnabled off at times, so it probably relies on the positional rule. I add a boolean property, BackToVisitedStep, which is false by default and marked with DefaultValue(false) so that the designer need not write it into forms that leave it alone. While it is false nothing is recorded, and Back computes the same index minus one as before.

I want the trail to hold WizardStep references and not indexes. StepsChanged keeps an in-range index even when pages are inserted before it, so a stored number can silently come to mean another page. With pages A, B, C and A remembered as 0, inserting X at the front would make 0 mean X. A reference still finds A, now at index 1. A short search through the list turns a page back into its index, and a wizard has few enough pages for that to cost nothing noticeable.

What counts as one visit matters more than the storage. If the CurrentStepIndex setter simply recorded each page it leaves, the 0 to 2 to 3 click would record page 0 and page 2, and Back from 3 would go to 2, the very page I want to avoid. So a Next click remembers the page it starts from once, before the event is raised, and a flag keeps the setter from recording anything until the click is finished. The trail is then just page 0, and Back from 3 gives 0 where today it gives 2.

A move made from code outside a Back or Next click is a different matter. Someone on page 1 who is sent to page 4 by a link on the page really has come from page 1, so the setter records it. Back then returns to 1, while the positional rule gives 3. On the last page Next only raises FinishButtonClick and returns before anything is remembered, so a finish handler that sends the user to another page goes through this same path and is recorded like any other move.

Going back must not record either, or Back would bounce between two pages. If a BackButtonClick handler moved from 3 to 1 and the setter noted 3, the rest of the click would find 3 as the latest page and return there. The same flag therefore covers the whole Back click, including any CurrentStepIndexChanged handlers that run inside it. I reset it in a finally block in both click methods, because a handler that throws would otherwise stop the setter from recording until a later Back or Next click reset the flag.

The trail can hold the page that is already shown, for instance when a handler returns the user to where the click began, or when an insertion shifts the list under the current index. Choosing that entry would make Back do nothing, since the setter ignores an unchanged index. The search therefore runs from the newest entry down and skips the current page. The entry it picks and everything after it are dropped before the move, so that the button state computed by ShowStep already reflects the shorter trail.

When no usable entry exists, Back falls back to the positional rule. This covers a wizard that opens on a later start page: at index 2 with no trail, Back goes to 1, as it does now. In that case I also empty the trail, because a leftover entry for the page being left would otherwise become the next Back target and lead the user forward again. Switching the option either way clears the trail too, so a wizard that turns it on halfway begins with the positional rule and not with a partial record.

UpdateButtons needs to agree with this. It enables Back only when _currentStepIndex > 0, which is too strict once a user can be sent from page 3 to page 0 and come back. The new condition accepts either an index above 0 or a remembered page other than the current one. The caller's BackButtonEnabled flag still has the final say, since it remains combined with the rest by a logical and. With the option off the trail is empty, so the condition reduces to the present one.

Removed pages need care as well. StepsChanged rebuilds the panel on each change to the list, so that is where I drop remembered pages that are no longer in it. Doing it right after the rebuild means that the later button update never sees an entry without an index, and the control does not hold on to pages the form has discarded. The consequence is that clearing the list and filling it again forgets the trail, which seems right for what is in effect a new wizard.

I considered a list of pages to skip, consulted in both directions, as the other obvious approach. It would ask each form to express its branching a second time and keep it in step with the answers given, while its NextButtonClick handler already decides the route. It would also do nothing for direct jumps through CurrentStepIndex. Following the route actually taken needs one setting and no change in the handlers.

Tests should pin both modes using the same steps. With four pages and a handler jumping from 0 to 2, Next ends on 3; Back should give 2 with the option off and 0 with it on, after which Back is disabled. I would also cover a jump from 3 to 0 in code, where Back is enabled and returns to 3, a Back handler that sets the index itself, a page inserted in front of a remembered one, removal of a remembered page, and a start page above 0 with nothing remembered. One more case should have a click handler throw and then check that later moves are still recorded.

@@ -3,10 +3,12 @@
  * visible. WizardStepCollection reports every add, remove, replace or clear through StepsChanged,
  * which re-adds all pages to the panel and picks a valid current index. ShowStep then toggles page
  * visibility, and UpdateButtons refreshes the Back and Next state and the Next caption. Those
- * methods share the current index, the caller's enable flags and the two captions. The Help, EULA
- * and Cancel buttons only forward their clicks as events.
+ * methods share the current index, the caller's enable flags and the two captions. With
+ * BackToVisitedStep set, the pages the user came through are remembered as well and decide where
+ * Back leads. The Help, EULA and Cancel buttons only forward their clicks as events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
     /// <see cref="CurrentStepIndex"/>) and then moves one page on from the current index; on the
     /// last page the Next button shows <see cref="FinishButtonText"/> and raises
     /// <see cref="FinishButtonClick"/> instead. Back raises <see cref="BackButtonClick"/> and then
-    /// moves one page back.
+    /// moves one page back, or to the page the user came from when
+    /// <see cref="BackToVisitedStep"/> is set.
     /// </summary>
     public class WizardControl : UserControl
     {
@@ -59,6 +62,21 @@
         /// </summary>
         private bool _backButtonEnabled = true;
         private bool _nextButtonEnabled = true;
+        /// <summary>
+        /// While this is false nothing is recorded in _visitedSteps, and Back goes by position
+        /// alone.
+        /// </summary>
+        private bool _backToVisitedStep;
+        /// <summary>
+        /// Pages the user came through, the latest one last. Holds the pages and not their
+        /// indexes, so that inserting a page does not make an entry point at another page.
+        /// </summary>
+        private readonly List<WizardStep> _visitedSteps = new List<WizardStep>();
+        /// <summary>
+        /// True while a Back or Next click is handled. The click methods look after _visitedSteps
+        /// themselves, so the CurrentStepIndex setter records nothing in that time.
+        /// </summary>
+        private bool _inButtonClick;
         /// <summary>
         /// UpdateButtons swaps Next's caption between this text and the finish text, using the
         /// finish text on the last page.
@@ -155,6 +173,11 @@
                 {
                     return;
                 }
+                // A move made from code outside a button click counts as a visit of its own.
+                if (!_inButtonClick)
+                {
+                    RememberCurrentStep();
+                }
                 ShowStep(value);
                 // Raised after ShowStep, so handlers already see the new page visible and the
                 // buttons updated.
@@ -162,6 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, Back returns to the page the user came from, even if that page lies further
+        /// on in the list. When false, or when no such page is known, Back moves one page back.
+        /// Changing the value forgets the pages visited so far.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BackToVisitedStep
+        {
+            get { return _backToVisitedStep; }
+            set
+            {
+                if (value == _backToVisitedStep)
+                {
+                    return;
+                }
+                _backToVisitedStep = value;
+                _visitedSteps.Clear();
+                UpdateButtons();
+            }
+        }
+
         public bool BackButtonEnabled
         {
             get { return _backButtonEnabled; }
@@ -280,6 +324,9 @@
                 _stepsPanel.Controls.Add(step);
             }
 
+            // Back must not lead to a page that has left the list.
+            _visitedSteps.RemoveAll(visited => IndexOfStep(visited) < 0);
+
             // An in-range index is kept even when pages were inserted before it. For example, with
             // pages A, B, C and index 1 showing B, inserting X at 0 keeps index 1, which now shows
             // A.
@@ -327,32 +374,99 @@
                 FinishButtonClick?.Invoke(this, EventArgs.Empty);
                 return;
             }
-            // A handler may set CurrentStepIndex itself, and the move then counts from the index
-            // it chose. For example, a handler jumping from 0 to 2 ends on index 3. If the handler
-            // already chose the last page, the bound check leaves it there.
-            NextButtonClick?.Invoke(this, EventArgs.Empty);
-            if (_currentStepIndex + 1 < _wizardSteps.Count)
-            {
-                CurrentStepIndex = _currentStepIndex + 1;
+            // Remembered once per click and before the event, so that pages a handler only passes
+            // through do not become targets for Back.
+            RememberCurrentStep();
+            _inButtonClick = true;
+            try
+            {
+                // A handler may set CurrentStepIndex itself, and the move then counts from the
+                // index it chose. For example, a handler jumping from 0 to 2 ends on index 3. If
+                // the handler already chose the last page, the bound check leaves it there.
+                NextButtonClick?.Invoke(this, EventArgs.Empty);
+                if (_currentStepIndex + 1 < _wizardSteps.Count)
+                {
+                    CurrentStepIndex = _currentStepIndex + 1;
+                }
+            }
+            finally
+            {
+                _inButtonClick = false;
             }
         }
 
         private void BackButton_Click(object sender, EventArgs e)
         {
-            // The event comes first, so a handler that changes CurrentStepIndex makes the step
-            // back count from its new index.
-            BackButtonClick?.Invoke(this, EventArgs.Empty);
-            if (_currentStepIndex > 0)
-            {
-                CurrentStepIndex = _currentStepIndex - 1;
-            }
+            _inButtonClick = true;
+            try
+            {
+                // The event comes first, so a handler that changes CurrentStepIndex makes the step
+                // back count from its new index.
+                BackButtonClick?.Invoke(this, EventArgs.Empty);
+                int target = _currentStepIndex - 1;
+                if (_backToVisitedStep)
+                {
+                    int visited = FindVisitedStep();
+                    if (visited >= 0)
+                    {
+                        target = IndexOfStep(_visitedSteps[visited]);
+                    }
+                    // Dropped before the move, so that UpdateButtons sees the shorter list. With
+                    // no page to return to, the whole list goes.
+                    int keep = Math.Max(visited, 0);
+                    _visitedSteps.RemoveRange(keep, _visitedSteps.Count - keep);
+                }
+                if (target >= 0)
+                {
+                    CurrentStepIndex = target;
+                }
+            }
+            finally
+            {
+                _inButtonClick = false;
+            }
+        }
+
+        private void RememberCurrentStep()
+        {
+            if (_backToVisitedStep && _currentStepIndex >= 0)
+            {
+                _visitedSteps.Add(_wizardSteps[_currentStepIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Position in _visitedSteps of the latest page other than the one shown, or -1.
+        /// </summary>
+        private int FindVisitedStep()
+        {
+            for (int i = _visitedSteps.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfStep(_visitedSteps[i]) != _currentStepIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfStep(WizardStep step)
+        {
+            for (int i = 0; i < _wizardSteps.Count; i++)
+            {
+                if (_wizardSteps[i] == step)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void UpdateButtons()
         {
-            // Back also needs a previous page, and Next needs any page at all, on top of the
-            // caller's flag.
-            _backButton.Enabled = _backButtonEnabled && _currentStepIndex > 0;
+            // Back also needs a previous page or a visited one to return to, and Next needs any
+            // page at all, on top of the caller's flag.
+            _backButton.Enabled = _backButtonEnabled && (_currentStepIndex > 0 || FindVisitedStep() >= 0);
             _nextButton.Enabled = _nextButtonEnabled && _currentStepIndex >= 0;
             // Re-run after each page change and each caption change, so the caption follows
             // whether the last page is shown.
